The end-of-game code repeats the same two blocks once per level, Monde1 to Monde4. One picks the game-over text and the other saves the high score, and only the scene name, the score key and the unlock score differ. Adding a level or moving a threshold means editing several copies that can drift apart. A scene that is not one of those four never returns to the menu after the countdown. I want each level described once, the texts and saving kept exactly as they are now, and every scene sent back to Menu when the countdown ends.

When Vie reaches 0, Update does two level-specific jobs. Each frame it picks a game-over text by checking Application.loadedLevelName against "Monde1", "Monde2", "Monde3" and "Monde4" in turn. Once loadMenu has counted down to zero or below, it runs a second chain of the same four name checks. That chain compares the stored PlayerPrefs value with playerScore, writes the score if it is at least as large, and calls Application.LoadLevel("Menu") from both branches of every if/else.

The four text blocks share one shape. Take the unlock score T (149, 199 or 299) and the stored best H from the level's key. If the score is at least T and H is at most T, the text is the unlock text. If H is at least T and the score is at least 99, the text becomes "NICE SCORE!". If the score lies between 99 and T inclusive, it also becomes "NICE SCORE!". If the score is at most 99, it becomes "GAME OVER". The last match wins. Monde4 has no unlock, so it has only the last two rules. The four save blocks differ only in the key string.

This repetition is more than cosmetic. The first block's second branch is already indented differently from the rest, and the inner blocks vary in spacing. Anyone who changes a threshold has to find it in four spots of the same block, and anyone who adds a level has to copy two blocks and fix every literal in them.

The repetition also hides a real gap. Loading the menu lives only inside the four name checks. In a scene with any other name, loadMenu drops below zero and none of the branches match, so nothing happens. The game-over screen stays up for good, and only a scene change from somewhere else gets the player out. Because the screen and Findepartie are set before any name check, that scene reaches the end state but has no way to leave it.

I plan to describe the levels once, as four parallel static readonly arrays in the same index order: levelNames, highScoreKeys, unlockScores and unlockTexts. Monde4 gets a null unlock text and a placeholder unlock score of 0 that is never read. The repeated 99 becomes a niceScore constant. I chose parallel arrays over a small nested class because the file already keeps its shared state in plain statics. Four short literals sit comfortably in its style, and a nested type with a constructor would be heavier than what is there.

A LevelIndex helper walks levelNames and returns the matching index or -1. A GameOverMessage helper takes the score, the stored best, the unlock score and the unlock text. It runs the same checks in the same order, so the last-match-wins behaviour carries over unchanged. When the unlock text is null, only the Monde4 pair of rules applies. SaveHighScore takes a key and writes playerScore under it when the stored value is at most the score. These are plain instance methods next to Start, the same form as the file's other methods.

I am deliberately not tidying the message rules themselves, even though they can read oddly. In Monde1 with a score of exactly 149 and nothing stored, the first rule sets "LVL2 UNBLOCKED", but the third rule, 99 <= 149 <= 149, then overwrites it with "NICE SCORE!". The new code gives the same answer, and the comment above GameOverMessage now says so next to the older note about a score of 99. Changing what players see belongs in its own decision, not in a restructuring.

Only one behaviour is meant to change. When the countdown ends, the new code always calls Application.LoadLevel("Menu"), and it saves first only when LevelIndex found a level. A scene outside the table saves nothing, because it has no key. Inventing a key there would write something the menu's score display never reads. The game-over text in such a scene stays whatever the scene's TextMesh already held, as it does now. Monde1 to Monde4 still make exactly one LoadLevel call per frame after the countdown, since only one name can match.

The saved format does not change. The keys "lvl1higscore" to "lvl4higscore" are copied character for character into highScoreKeys. Existing saves and the menu display that reads them keep working. The comparison stays "<=", so a tie still rewrites the same value, and a missing key still reads 0. I move the comment about a missing key to SaveHighScore, where it now applies to every level instead of sitting in the Monde4 block alone.

The walk-through: in Monde2 with playerScore 150 and nothing stored, the old code skips the unlock rule because 150 < 199. It skips the second rule because 0 < 199, applies the third because 99 <= 150 <= 199, and skips the last, so the text is "NICE SCORE!". After the countdown, 0 <= 150, so 150 is stored and Menu loads. The new code finds index 1 and calls GameOverMessage(150, 0, 199, "LVL3 UNBLOCKED"). The same three rules decide, giving "NICE SCORE!". Then it calls SaveHighScore("lvl2higscore") and loads Menu.

In a scene named "Monde5" with playerScore 40, both versions set Findepartie, "YOUR SCORE", "40" and the screen renderer. Once loadMenu runs out, the old code keeps evaluating four false conditions every frame and never leaves. The new code gets -1 from LevelIndex, skips the save and loads Menu.

Nothing outside these regions needs to change. The public fields, the Vie counter that MalusVie decrements, and PermanentVariables.Findepartie, which ShotScript and the example program read, keep their names and meaning. The new arrays and helpers are private or file-internal, so no caller sees them. The Vie clamp below zero sits between the two regions and is untouched.

For a test, I would pin each level's message at the edges: scores of 99, 100, T and T+1, with the stored best below, at and above T. Those cases lock in the overwrite order, including "NICE SCORE!" at exactly T. A save test should confirm that a lower score leaves the key alone, and that an equal or higher one replaces it. A test with an unfamiliar scene name should show that nothing is written and that Menu loads after the countdown. The existing assertions on "YOUR SCORE" and the enabled renderer should pass unchanged, because those assignments stay where they are.

Finally, the header comment needs updating. It should say that the level data sits in one table and that a scene outside it still goes back to the menu. The comment on the old checks moves to GameOverMessage, so no comment is left describing code that no longer exists.

@@ -3,7 +3,9 @@
  * delay. A monster trigger sets a flag that Update turns into one lost life. At zero lives Update
  * sets the static game-over flag read by ShotScript, shows the end screen and counts down
  * loadMenu. When the countdown ends it stores the score under the level's PlayerPrefs key if the
- * score is at least the stored value, which the menu score display reads, then loads Menu.
+ * score is at least the stored value, which the menu score display reads, then loads Menu. Each
+ * level's scene name, score key and unlock score sit in one table; a scene that is not in it keeps
+ * no score but still returns to the menu.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
 	public bool monstreokgo = false;
 	public AudioClip Bruitagelooseonelife;
 	
+	/// <summary>
+	/// One entry per level scene, at the same index in each array: the scene name, the PlayerPrefs
+	/// key that keeps its best score, the score that unlocks the next level and the text shown when
+	/// it does. The last level unlocks nothing, so its text is null and its unlock score unused.
+	/// </summary>
+	private static readonly string[] levelNames = { "Monde1", "Monde2", "Monde3", "Monde4" };
+	private static readonly string[] highScoreKeys = { "lvl1higscore", "lvl2higscore", "lvl3higscore", "lvl4higscore" };
+	private static readonly int[] unlockScores = { 149, 199, 299, 0 };
+	private static readonly string[] unlockTexts = { "LVL2 UNBLOCKED", "LVL3 UNBLOCKED", "LVL4 UNBLOCKED", null };
+	private const int niceScore = 99;
+	
 	
 	/// <summary>
 	/// Static so other scripts can read the game-over state without a reference; Start clears it
@@ -40,6 +53,71 @@
 		
 	PermanentVariables.Findepartie = false;
 		
+	}
+	
+	
+	/// <summary>
+	/// Index of the loaded scene in levelNames, or -1 for a scene that keeps no score.
+	/// </summary>
+	int LevelIndex () {
+		
+		for (int i = 0; i < levelNames.Length; i++)
+		{
+			if (Application.loadedLevelName == levelNames[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	
+	/// <summary>
+	/// Text for the game-over screen. The checks run in order and the last matching one sets the
+	/// text; with a score of 99 the NICE SCORE! check matches, then GAME OVER overwrites it, and a
+	/// score equal to the unlock score shows NICE SCORE! rather than the unlock text.
+	/// </summary>
+	string GameOverMessage (int score, int best, int unlockScore, string unlockText) {
+		
+		string message = null;
+		if (unlockText != null)
+		{
+			if (score >= unlockScore && best <= unlockScore)
+			{
+				message = unlockText;
+			}
+			if (best >= unlockScore && score >= niceScore)
+			{
+				message = "NICE SCORE!";
+			}
+			if (score >= niceScore && score <= unlockScore)
+			{
+				message = "NICE SCORE!";
+			}
+		}
+		else if (score >= niceScore)
+		{
+			message = "NICE SCORE!";
+		}
+		
+		if (score <= niceScore)
+		{
+			message = "GAME OVER";
+		}
+		return message;
+	}
+	
+	
+	/// <summary>
+	/// Stores the score under key if it is at least the stored value. A missing key reads 0, so a
+	/// first finished game with a non-negative score is saved.
+	/// </summary>
+	void SaveHighScore (string key) {
+		
+		if (PlayerPrefs.GetInt(key) <= playerScore)
+		{
+			PlayerPrefs.SetInt(key, playerScore);
+		}
 	}
 	
 	
@@ -76,88 +154,11 @@
 			gameOverYourscore.text = "YOUR SCORE";
 			gameOverScore.text = "" + playerScore;
 			gameOverScreen.renderer.enabled = true;
-			// The checks run in order and the last matching one sets the text; with a score of 99
-			// the NICE SCORE! check matches, then GAME OVER overwrites it.
-			if (Application.loadedLevelName == "Monde1"){
-				
-				if (playerScore >=149 && PlayerPrefs.GetInt("lvl1higscore") <= 149)
-				{
-					gameOver.text = "LVL2 UNBLOCKED";
-				}
-				if (PlayerPrefs.GetInt("lvl1higscore") >= 149 && playerScore >= 99)
-				{
-				gameOver.text = "NICE SCORE!";
-				}
-				if (playerScore >= 99 && playerScore <= 149)
-				{
-					gameOver.text = "NICE SCORE!";
-				}
-					
-				if(playerScore <= 99)
-				{
-					gameOver.text = "GAME OVER";
-				}
-				
-				
+			int level = LevelIndex();
+			if (level >= 0)
+			{
+				gameOver.text = GameOverMessage(playerScore, PlayerPrefs.GetInt(highScoreKeys[level]), unlockScores[level], unlockTexts[level]);
 			}
-			
-			
-			if (Application.loadedLevelName == "Monde2"){
-				if (playerScore >=199 && PlayerPrefs.GetInt("lvl2higscore") <= 199)
-				{
-					gameOver.text = "LVL3 UNBLOCKED";
-				}
-				
-				if (PlayerPrefs.GetInt("lvl2higscore") >= 199 && playerScore >= 99)
-				{
-					gameOver.text = "NICE SCORE!";
-				}
-				if (playerScore >= 99 && playerScore <= 199)
-				{
-					gameOver.text = "NICE SCORE!";
-				}
-				
-				if (playerScore <= 99)
-				{
-					gameOver.text = "GAME OVER";
-				}
-				
-			}
-			
-			if (Application.loadedLevelName == "Monde3"){
-				if (playerScore >=299 && PlayerPrefs.GetInt("lvl3higscore") <= 299)
-				{
-					gameOver.text = "LVL4 UNBLOCKED";
-				}
-				
-				if (PlayerPrefs.GetInt("lvl3higscore") >= 299 && playerScore >= 99)
-				{
-					gameOver.text = "NICE SCORE!";
-				}
-				
-				if (playerScore >= 99 && playerScore <= 299)
-				{
-					gameOver.text = "NICE SCORE!";
-				}
-				
-				if (playerScore <= 99)
-				{
-					gameOver.text = "GAME OVER";
-				}
-			}
-				
-				if (Application.loadedLevelName == "Monde4"){
-					
-					if (playerScore >= 99)
-					{
-						gameOver.text = "NICE SCORE!";
-					}
-					
-					if (playerScore <= 99)
-					{
-						gameOver.text = "GAME OVER";
-					}	
-				}
 			}
 		
 		// Keeps the displayed lives from going below zero.
@@ -171,53 +172,13 @@
 			
 		{
 			
-			if (Application.loadedLevelName == "Monde4") {
-				// A missing key reads 0, so a first finished game with a non-negative score is
-				// saved.
-				if (PlayerPrefs.GetInt("lvl4higscore") <= playerScore)
-				{
-					PlayerPrefs.SetInt("lvl4higscore", playerScore);
-					Application.LoadLevel("Menu");
-				}
-				else
-				{
-					Application.LoadLevel ("Menu");
-				}
+			int level = LevelIndex();
+			if (level >= 0)
+			{
+				SaveHighScore(highScoreKeys[level]);
 			}
-			
-			if (Application.loadedLevelName == "Monde3") {
-				if (PlayerPrefs.GetInt("lvl3higscore") <= playerScore)
-				{
-					PlayerPrefs.SetInt("lvl3higscore", playerScore);
-					Application.LoadLevel("Menu");	
-				}
-				else
-				{
-					Application.LoadLevel ("Menu");					
-				}
-			}
-			
-			if (Application.loadedLevelName == "Monde2") {
-				if (PlayerPrefs.GetInt("lvl2higscore") <= playerScore)
-				{
-					PlayerPrefs.SetInt("lvl2higscore", playerScore);
-					Application.LoadLevel("Menu");				}
-				else
-				{
-					Application.LoadLevel ("Menu");				}
-			}
-			
-			if (Application.loadedLevelName == "Monde1") {
-				if (PlayerPrefs.GetInt("lvl1higscore") <= playerScore)
-				{
-					PlayerPrefs.SetInt("lvl1higscore", playerScore);
-					Application.LoadLevel("Menu");
-				}
-				else
-				{
-					Application.LoadLevel ("Menu");					
-				}
-			}
+			// A scene outside the level table keeps no score but still goes back to the menu.
+			Application.LoadLevel("Menu");
 
 
 
